On the lineup screen, swapping two neighbouring crickets just makes them jump, so it is hard to see what moved. It also clashes with the flight of a newly placed cricket: if a swap succeeds while the icon is still in the air, the landing redraws the old slot and the screen shows a lineup the player does not have. Swaps should show the two crickets visibly trading places in about a third of a second. Any new lineup change, or closing the screen, must cleanly end whatever is still moving, and the slots must always show the real lineup.

The lineup screen has two ways of changing the player's own slots, and they treat the screen differently. Putting a cricket on flies mCloneCricketIcon to the slot for 0.4 s and draws the slot when it lands. Swapping neighbours redraws all the own slots as soon as the error code is 0, with no movement at all. Two similar crickets can trade places and the player has little to tell them so.

The missing motion is the visible gap, but a real fault sits beside it. The landing callback in OnWarCricket holds the warIndex and cricketUID it got from the message and draws them 0.4 s later, whatever has happened meanwhile. Nothing remembers the sequence, so nothing can stop it or bring it forward.

Take own slots holding UIDs 11, 12 and 13, and a message that puts 14 into slot 0. By then mOnWarCrickets probably already reads 14, 12, 13. The player presses the first swap button and the answer arrives 0.2 s into the flight. Today the swap draws 12, 14, 13, which is right. At 0.4 s the landing draws 14 into slot 0, and the screen reads 14, 14, 13 until something else redraws it.

The same missing handle hurts in two more cases. If a second put-on message arrives during a flight, both sequences move the one shared icon, and the first to finish hides it while the second is still under way. If the dialog is destroyed during a flight, OnDestroy only removes the message listeners, so the sequence lives on and its callback reaches for an icon and a slot that are gone.

If I only added a slide to the swaps, I would make this worse, because there would be two kinds of untracked motion. So I want the dialog to own at most one lineup animation, together with the final state that animation leads to. Whoever needs a stable lineup asks for the running one to finish: its sequence is killed and its final state is applied at once. The natural end goes through the same final step, so an interrupted and an uninterrupted animation leave the same screen.

The simpler alternative is to ignore the swap buttons while something moves. I reject it because it drops presses, and because it does not cover put-on messages or server answers, which arrive when they like. DOTween's own Complete is another candidate, but by default it skips callbacks placed inside a sequence, and the drawing of the slot is exactly such a callback. Keeping the final state as an explicit action makes that step hard to miss.

InitMySelfCricket is the right place to finish a running animation, since it redraws the whole lineup from UserModel. Both swaps carry their own copy of its loop today, so they can simply call it. The redraw after a morale boost goes through it too and gains the same protection. On the first call from Start nothing is running, so that part does nothing. OnWarCricket has to finish the previous animation as well, before it moves the icon.

The order within a swap matters. I could move the slots first and redraw them afterwards, but then the items would hold the old crickets for the length of the slide, and a press on a moving slot would act on stale data. Tests of this screen read mUid straight after an action, so late data would be awkward there as well. I therefore redraw first, put each slot where its new cricket used to be, and let it travel back home. The data is right from the first frame and only the position lags.

With slot 0 at x = -200 and slot 1 at x = 0 on the same height, a swap today changes the contents and nothing moves. With the new behaviour slot 0, already holding the cricket from slot 1, starts at x = 0 and returns to -200, while slot 1 starts at -200 and returns to 0. On a straight line the two would sit exactly on top of each other at -100. I send one above and one below by a quarter of their distance, here 50, so both stay readable. The whole move takes 0.3 s, a little shorter than the put-on flight.

Going back to the first example, the swap answer at 0.2 s now finishes the flight: the icon hides and slot 0 briefly holds 14. The full redraw then gives 12, 14, 13 and the slide starts. The killed sequence never calls back, so at 0.4 s nothing overwrites slot 0.

Quick repeated swaps need care over home positions. If they were read in the middle of a slide, each press would push the slots further from their places. Because the redraw comes first and finishes the running slide, both slots are back home before their positions are read. The put-on flight gains from this too, since it aims at the slot's position and must not aim at one that is passing by. I read positions at the moment of the swap instead of storing them in Start, where the layout may not have settled yet.

On destruction the final state should not be applied, because the objects it would touch are going away. Killing the sequence is enough. A failed swap still leaves the screen alone, since the check on the error code comes before any redraw or motion.

The two swap methods differ only in their indices, so they become thin calls into one shared method and keep their names. The requests still carry 0, 1 and 1, 2. I am assuming that the own slots are not continuously repositioned by a layout group; the slide would look wrong there, and the prefab still has to be checked for it.

Tests should pin down that mUid is already swapped when the server answers with code 0, and that both slots are back at their starting positions once the slide ends. A swap during a put-on flight should leave 12, 14, 13 after the flight time has passed. Two put-on messages in a row should leave both crickets drawn and the icon visible until the second one lands. Two swaps in quick succession should leave every slot at home, and destroying the dialog in mid-flight should raise nothing.

@@ -2,7 +2,9 @@
  * Runs the pre-battle lineup screen: it shows three enemy and three own crickets, lets the player
  * put crickets into slots and swap neighbouring slots, and offers a morale boost through a
  * rewarded ad before starting or leaving the fight. While the dialog exists it listens for
- * MSG_PUT_ON_WAR_CRICKET and flies a clone icon into the target slot when one arrives. Each
+ * MSG_PUT_ON_WAR_CRICKET and flies a clone icon into the target slot when one arrives. Swapped
+ * crickets slide past each other into their new slots. Only one such lineup animation runs at a
+ * time: the next lineup change first brings the running one to its final state. Each
  * ApiHelper call reports an error code, and the UI changes only when that code is 0. ButtonClick
  * sends button presses to these actions by their string parameter.
  */
@@ -24,6 +26,16 @@
 
     public GameObject mBoostMoralerButton;
 
+    private const float PUT_ON_DURATION = 0.4f; // 上阵图标飞行时间（秒）
+    private const float SWAP_DURATION = 0.3f; // 换位动画总时间（秒）
+    private const float SWAP_ARC_RATIO = 0.25f; // 换位弧线高度与两个位置间距的比例
+
+    // The lineup animation that is running now, or null when the slots are at rest.
+    private Sequence mLineupSequence;
+    // Puts the UI into the state that the running animation leads to. It is set and cleared
+    // together with mLineupSequence.
+    private System.Action mLineupSettle;
+
     void Start()
     {
         // The listener is added here and removed in OnDestroy, so messages reach this dialog only
@@ -45,6 +57,15 @@
     void OnDestroy()
     {
         MessageManager.GetInstance().RemoveListenerAll(this);
+
+        // The slots and the clone icon go away with the dialog, so a running animation is only
+        // stopped here and its final state is not applied.
+        if(this.mLineupSequence != null)
+        {
+            this.mLineupSequence.Kill();
+            this.mLineupSequence = null;
+            this.mLineupSettle = null;
+        }
     }
     
     public void MessageCallbackHandler(string route, object msg, object msg0)
@@ -76,6 +97,10 @@
     */
     private void InitMySelfCricket()
     {
+        // A running animation ends first, so that it cannot draw an older cricket over the
+        // lineup shown here.
+        FinishLineupAnimation();
+
         for(int i=0; i<this.mSelfCrickets.Length; i++)
         {
             // A UID of 0 is passed for a slot with no entry in mOnWarCrickets.
@@ -85,8 +110,16 @@
                 uID = UserModel.Instance.mOnWarCrickets[i].UID;
             }
 
-            this.mSelfCrickets[i].InitMyCricket(uID, i, true, AddOnWarMyCricket);
-        }
+            DrawSelfCricket(i, uID);
+        }
+    }
+
+    /*
+    * 显示我方某个位置的蛐蛐
+    */
+    private void DrawSelfCricket(int warIndex, long uID)
+    {
+        this.mSelfCrickets[warIndex].InitMyCricket(uID, warIndex, true, AddOnWarMyCricket);
     }
 
     /*
@@ -124,20 +157,24 @@
         Vector3 position = (Vector3)dialogParamter["position"];
         
 
+        // The clone icon is shared by all flights, and the target slot may still be sliding, so
+        // the previous animation has to end before this one starts.
+        FinishLineupAnimation();
+
         this.mCloneCricketIcon.transform.position = position;
         GameFunction.SetCricketInfo(UserModel.Instance.mCrickets[cricketUID].ID, 
             null, this.mCloneCricketIcon, null, null, null
         );
         this.mCloneCricketIcon.gameObject.SetActive(true);
 
-        // The clone icon flies 0.4 s to the slot's world position, then hides while the slot
-        // redraws with the new cricket.
+        // The clone icon flies to the slot's world position, then hides while the slot redraws
+        // with the new cricket. If the flight is cut short, both happen at that moment.
         Sequence seq = DOTween.Sequence();
-        seq.Append(this.mCloneCricketIcon.transform.DOMove(this.mSelfCrickets[warIndex].transform.position, 0.4f)
+        seq.Append(this.mCloneCricketIcon.transform.DOMove(this.mSelfCrickets[warIndex].transform.position, PUT_ON_DURATION)
             .SetEase(Ease.Linear));
-        seq.AppendCallback(()=>{
+        PlayLineupAnimation(seq, ()=>{
             this.mCloneCricketIcon.gameObject.SetActive(false);
-            this.mSelfCrickets[warIndex].InitMyCricket(cricketUID, warIndex, true, AddOnWarMyCricket);
+            DrawSelfCricket(warIndex, cricketUID);
         });
     }
 
@@ -205,43 +242,66 @@
     */
     private void ChnageOnWarIndex1T2()
     {
-        // Swaps slots 0 and 1 on the server, then redraws all three own slots from UserModel.
-        ApiHelper.ChangeOnWarCricketIndex(0, 1, delegate(int errCode){
+        SwapOnWarCricket(0, 1);
+    }
+
+    private void ChnageOnWarIndex2T3()
+    {
+        SwapOnWarCricket(1, 2);
+    }
+
+    /*
+    * 交换两个上阵位置，成功后播放换位动画
+    */
+    private void SwapOnWarCricket(int indexA, int indexB)
+    {
+        // Swaps the two slots on the server, then redraws all own slots from UserModel. The
+        // redraw comes before the animation, so the slots hold the right crickets while they move.
+        ApiHelper.ChangeOnWarCricketIndex(indexA, indexB, delegate(int errCode){
             if(errCode != 0) { return;}
 
-            for(int i=0; i<this.mSelfCrickets.Length; i++)
-            {
-                long uID = 0;
-                if(UserModel.Instance.mOnWarCrickets.ContainsKey(i))
-                {
-                    uID = UserModel.Instance.mOnWarCrickets[i].UID;
-                }
-
-                this.mSelfCrickets[i].InitMyCricket(uID, i, true, AddOnWarMyCricket);
-            }
-            
-        });
-    }
-
-    private void ChnageOnWarIndex2T3()
-    {
-        // Same as ChnageOnWarIndex1T2, but swaps slots 1 and 2.
-        ApiHelper.ChangeOnWarCricketIndex(1, 2, delegate(int errCode){
-            if(errCode != 0) { return;}
-
-            for(int i=0; i<this.mSelfCrickets.Length; i++)
-            {
-                long uID = 0;
-                if(UserModel.Instance.mOnWarCrickets.ContainsKey(i))
-                {
-                    uID = UserModel.Instance.mOnWarCrickets[i].UID;
-                }
-
-                this.mSelfCrickets[i].InitMyCricket(uID, i, true, AddOnWarMyCricket);
-            }
-            
-        });
-
+            InitMySelfCricket();
+            PlaySwapAnimation(indexA, indexB);
+        });
+    }
+
+    /*
+    * 换位动画：两只蛐蛐从对方的位置移动到自己的新位置
+    */
+    private void PlaySwapAnimation(int indexA, int indexB)
+    {
+        // InitMySelfCricket has ended any earlier animation, so both slots are at rest and these
+        // are their true home positions.
+        Transform slotA = this.mSelfCrickets[indexA].transform;
+        Transform slotB = this.mSelfCrickets[indexB].transform;
+        Vector3 homeA = slotA.position;
+        Vector3 homeB = slotB.position;
+
+        // Each slot starts where its new cricket stood before the swap and travels back home.
+        slotA.position = homeB;
+        slotB.position = homeA;
+
+        // One slot passes above the middle and the other below it, so they do not cover each
+        // other when they meet.
+        Vector3 middle = (homeA + homeB) * 0.5f;
+        Vector3 arc = new Vector3(0f, Vector3.Distance(homeA, homeB) * SWAP_ARC_RATIO, 0f);
+
+        Sequence seq = DOTween.Sequence();
+        seq.Append(CreateArcMove(slotA, middle + arc, homeA));
+        seq.Join(CreateArcMove(slotB, middle - arc, homeB));
+        PlayLineupAnimation(seq, ()=>{
+            slotA.position = homeA;
+            slotB.position = homeB;
+        });
+    }
+
+    private Sequence CreateArcMove(Transform slot, Vector3 via, Vector3 home)
+    {
+        // Half of the time goes to each leg: out to the side point, then in to the home position.
+        Sequence move = DOTween.Sequence();
+        move.Append(slot.DOMove(via, SWAP_DURATION * 0.5f).SetEase(Ease.OutSine));
+        move.Append(slot.DOMove(home, SWAP_DURATION * 0.5f).SetEase(Ease.InSine));
+        return move;
     }
 
     private void BoostMoraler()
@@ -256,12 +316,48 @@
                     return;
                 }
 
-                // Own slots are redrawn so that their displayed power reflects the boost.
+                // Own slots are redrawn so that their displayed power reflects the boost. The
+                // redraw also ends a lineup animation that is still running.
                 InitMySelfCricket();
                 DialogManager.Instance.AddTipDialog("所有上阵蛐蛐的战斗力提升20%");
                 
             });
         });
+    }
+
+    /*
+    * 播放阵容动画，settle 为动画结束后的最终状态
+    */
+    private void PlayLineupAnimation(Sequence seq, System.Action settle)
+    {
+        // Callers end the previous animation before they build a new one, so nothing that still
+        // runs is overwritten here.
+        this.mLineupSequence = seq;
+        this.mLineupSettle = settle;
+        seq.AppendCallback(SettleLineup);
+    }
+
+    /*
+    * 立即结束正在播放的阵容动画
+    */
+    private void FinishLineupAnimation()
+    {
+        if(this.mLineupSequence == null) { return;}
+
+        // A killed sequence no longer reaches its own callback, so the final state is applied
+        // here instead.
+        this.mLineupSequence.Kill();
+        SettleLineup();
+    }
+
+    private void SettleLineup()
+    {
+        // Both fields are cleared first, so the lineup already counts as resting when the final
+        // state is applied.
+        System.Action settle = this.mLineupSettle;
+        this.mLineupSequence = null;
+        this.mLineupSettle = null;
+        settle();
     }
 
     public void ButtonClick(string parameter)
